The endpoint wires up a TCP interface in two separate places: once when it is constructed and again when it reconnects after a serial number is saved. Both copies must stay identical, or replies and disconnects would silently stop reaching the current command helper. Keep the wiring in one place.

Today the constructor and `Reconnect` each attach the same two handlers by hand. `PacketReceived` goes on `PacketRecieved` and `ClientDisconnected` goes on `ClientDisconnected`, and each then assigns the interface to `tcpClient`. The comment in `Reconnect` admits the coupling: it says the new interface gets the same two handlers the constructor attached. If someone later adds a third subscription, or changes the order, in only one place, a reconnected link would behave differently from the original one. Nothing would show it until a helper stopped getting its replies.

I want one private method that takes a `TCPInterface`, subscribes both handlers and stores it as `tcpClient`. Both call sites then use it. Each call site keeps its own guard: the constructor's `client != null` check and `Reconnect`'s `tcpif != null` check. So the method is only ever handed a real interface, and the constructor's documented behaviour for a null client stays the same: nothing is subscribed and `tcpClient` stays null. I considered also folding the repeated "subscribe `SendCommandPacket`, set `cmdHelper`, start" sequence of the command methods. Those methods have different helper types, and not all of them read the same error flag afterwards. Merging them needs a shared base call, and I would have to check that the helpers' common type exposes `PacketReadyToSend` and `StartCommand`. The interface wiring is purely local and carries no such risk.

Behaviour must not change at all. The order inside the new method matches the old order: the packet handler first, then the disconnect handler, then the assignment. Take a constructor call with a live client X. Before and after, X has both handlers attached and `tcpClient` is X. In `Reconnect`, a successful connect yields a new interface Y. Y gets the same two subscriptions and becomes `tcpClient`, exactly as before. When the connect throws, `tcpif` stays null and the guard skips the attach, so `tcpClient` still points at the shut-down interface, as the method's summary says. The comment in `Reconnect` must now say that the interface is attached the same way as in the constructor, rather than describing the handlers.

A test should build an endpoint from a connected interface and check that a CPS100 packet reaches the current helper. It should then force a reconnect through `SaveSerialNumber` and check that packets on the new interface still reach the helper, and that `Client` returns the new interface.

@@ -43,10 +43,19 @@
             ipAddress = address;
             if (client != null)
             {
-                client.PacketRecieved += new EventHandler(this.PacketReceived);
-                client.ClientDisconnected += new EventHandler(this.ClientDisconnected);
-                tcpClient = client;
-            }
+                AttachClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the endpoint's packet and disconnect handlers to the given interface and
+        /// makes it the current tcpClient.
+        /// </summary>
+        private void AttachClient(TCPInterface client)
+        {
+            client.PacketRecieved += new EventHandler(this.PacketReceived);
+            client.ClientDisconnected += new EventHandler(this.ClientDisconnected);
+            tcpClient = client;
         }
 
         /// <summary>
@@ -76,13 +85,11 @@
                 }
             }
             
-            // The new interface gets the same two handlers the constructor attached, so replies
+            // The new interface is attached the same way as in the constructor, so replies
             // and disconnects keep flowing to the current helper.
             if (tcpif != null)
             {
-                tcpif.PacketRecieved += new EventHandler(this.PacketReceived);
-                tcpif.ClientDisconnected += new EventHandler(this.ClientDisconnected);
-                tcpClient = tcpif;
+                AttachClient(tcpif);
             }
         }
 
